The product popup works out its screen position once when it appears and the barn's once before it flies, then never looks again. If the player pans or zooms in those two seconds, the popup hangs over empty ground and lands where the barn used to be on screen.

The popup should stay over its target while it grows and rests, even if the target moves, and the flight should end on the barn wherever the camera has brought it. If the target disappears meanwhile, the popup should carry on from its last place. With a still camera and target, path, timings and completion callback should stay as they are.

The popup lives in canvas space, while the things it refers to live in the world. ShowOnObjectPosition bridges the two by projecting m_target.position through Camera.main, scaling by the canvas size and subtracting the offset fractions. It does this once and stores the result in localPosition. After that the scale tween runs for 0.5 seconds and nothing looks at the camera again until it ends.

DoTransation has the same habit. It finds the barn, projects its position once into targetPos, and hands that fixed canvas point to LeanTween.moveLocal with a 0.5 second delay and a 1 second duration. The destination is therefore already 1.5 seconds old when the popup arrives. Any pan or zoom within that time makes it wrong, and the cause is the same in both methods: a value that depends on the camera is frozen when only its world position should be.

An example shows the size of the error. Take a 1920×1080 canvas, both target offsets at 0.5, the target at viewport (0.5, 0.5) and the barn at (0.75, 0.5). The popup sits at (0, 0), and the barn point is x = 1440 − 960 = 480, y = 540 − 432 = 108. If the player pans during the flight so that the barn comes to viewport (0.5, 0.5), its proper canvas point is now (0, 108). The present code still lands at (480, 108), a quarter of the canvas width to the right of the barn.

The resting phase suffers too. If that pan happens during the half second before the flight, the target slides to viewport x 0.25, which is −480 on the canvas, while the popup stays at 0. A "+3" then floats over something that gained nothing, which defeats the point of placing it over a target at all.

So I want to keep both ends as world positions and project them every frame. While growing and resting, the popup is placed from the target's current position. While flying, both the launch point and the barn point are projected afresh and the popup is placed between them by the eased progress. In the example above, the flight then ends at (0, 108), because at progress 1 the result is simply the barn's current canvas point.

The obvious smaller fix is to keep moveLocal and compute the barn point when the delay runs out instead of before it. That removes half a second of staleness but leaves the whole second of flight exposed, and does nothing for the resting phase. Restarting moveLocal whenever the camera moves would also restart the easing, so the popup would visibly change speed. Driving a plain number from 0 to 1 and placing the popup from it keeps one continuous curve.

LeanTween.value does exactly that, and it keeps the timing in the library the popup already relies on. I prefer it to a per-frame Unity message on the component, because the base class iParticle may well have its own update handling and I would rather not risk hiding it. It also means no placement work happens outside the phases that need it: a NONE popup still starts no tween of any kind and just sits at zero scale where it was first placed.

The sequence needs some care. The current delay on the move becomes a phase of its own: a follow tween of 0.5 seconds whose completion starts the flight. Growing gets a follow tween alongside the scale tween, with the same duration. The two follow tweens may overlap by a frame around the handover, but they do the same placement, so order does not matter. The nominal total stays 0.5 + 0.5 + 1 seconds, though chaining instead of delaying can shift the start of the flight by about a frame.

With a still camera and target the path must match today's. Both projections then return the same points every frame, and easeOutSine applies to the driving number just as it applied to the move. At eased progress 0.5 in the example the popup is at (240, 54), which is the midpoint moveLocal would give as well. Depth behaves alike: the z that WorldToViewportPoint returns is carried into the position and blended, as it is now.

Following the target introduces one new situation, since the transform is now read for a full second instead of once. A unit may be removed from the map while its popup is up. I remember the last world position and refresh it only while m_target exists, so the popup carries on from that spot and the callback still comes. During the flight I deliberately stop reading the target: the popup has left it, and a target that jumps elsewhere should not drag the path sideways. The early return for a target that is null at the start is untouched.

The barn is still looked up in DoTransation, when the grow tween ends, and its world position is read there once. What goes stale under a pan is the projection, not the barn's place on the map, so rereading the unit each frame would buy little and would leave the popup depending on that object for another second and a half. Camera.main is now evaluated every frame, twice in flight. For a handful of short-lived popups that seems acceptable, but if many can be on screen at once it is worth checking in the profiler.

The two methods currently repeat the same projection arithmetic with different offsets, and the new per-frame placement would need it in three spots. I fold it into one private helper that takes the world position and the two fractions, and give the barn's 0.5 and 0.4 names along with the three durations. Because the helper reads the canvas size each time, a canvas that changes size while the popup is up is handled as well. Both callers I know of, in FVUnitOnMap and UiOptionsMenuBase, only go through Init with a target, type, count and callback, and that signature does not change; DoTransation and DoneNDestroy also stay public under their names.

A play mode test should pin three things. With a fixed camera, the popup ends at the barn's canvas point and the callback fires once, after about two seconds. With the camera moved during the rest and again during the flight, the popup matches the target's projection before launch and the barn's at the end. With the target destroyed halfway through growing, the popup still reaches the barn and completes. A NONE popup should keep zero scale and never call back, as now.

@@ -2,16 +2,19 @@
  * Popup that names a product and the count gained, placed over a target's screen position. Init
  * caches the placed-unit manager and the UI canvas, fills in the icon, name and "+count", and
  * starts the popup at zero scale. For types other than NONE, it grows to full size over 0.5
- * seconds. DoTransation then waits 0.5 seconds and flies it to the barn's screen position over 1
- * second. DoneNDestroy finally runs the callback and reports completion. Reset restores the local
- * position and scale captured in Awake.
+ * seconds while following its target on screen. DoTransation keeps following for another 0.5
+ * seconds, and StartFlight then flies it to the barn over 1 second. Both ends of the flight are
+ * kept as world positions and projected every frame, so the popup stays in step with a camera that
+ * pans or zooms. DoneNDestroy finally runs the callback and reports completion. Reset restores the
+ * local position and scale captured in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Model;
 
 /// <summary>
-/// Popup showing a product and count over a target; popups of a type other than NONE then fly to the barn.
+/// Popup showing a product and count over a target; popups of a type other than NONE follow the target
+/// on screen and then fly to the barn, wherever the camera has moved in the meantime.
 /// </summary>
 public class UiProductVFX : iParticle
 {
@@ -24,7 +27,18 @@
     public Text valueTxt;
     public Text nameTxt;
 
-    Vector3 targetPos;
+    // Seconds spent growing, resting over the target and flying to the barn.
+    const float GrowTime = 0.5f;
+    const float HoldTime = 0.5f;
+    const float FlyTime = 1f;
+    // Offset fractions for the barn end of the flight; the target end uses offsetX and offsetY.
+    const float BarnOffsetX = 0.5f;
+    const float BarnOffsetY = 0.4f;
+
+    // Ends of the flight in world space. Canvas positions go stale as soon as the camera moves, so
+    // they are never stored.
+    Vector3 targetWorldPos;
+    Vector3 barnWorldPos;
     RectTransform rTrans;
     System.Action m_onCompletedCallback;
     protected FVPlacedUnitManager m_placedUnitManger;
@@ -49,6 +63,7 @@
     {
         // Cached for DoTransation, which looks up the barn when the grow tween ends.
         this.m_placedUnitManger = FVApplication.instance.m_session.userSession.PlacedUnitManager;
+        // Its size is read again on every placement, by WorldToCanvas.
         this.rTrans = FVApplication.instance.m_references.m_uiCanvas.GetComponent<RectTransform>();
         transform.localScale = Vector3.zero;
 
@@ -84,33 +99,59 @@
     {
         if (this.m_target == null)
             return;
-        // Viewport coordinates (0–1) are scaled to canvas size and shifted by the offset
-        // fractions. On a 1920×1080 canvas, viewport (0.5, 0.5) with both offsets 0.5 gives (0,
-        // 0).
-        Vector3 targetWorld = Camera.main.WorldToViewportPoint(this.m_target.position);
-        targetWorld.x = (targetWorld.x * rTrans.sizeDelta.x) - rTrans.sizeDelta.x * offsetX;
-        targetWorld.y = (targetWorld.y * rTrans.sizeDelta.y) - rTrans.sizeDelta.y * offsetY;
-        this.gameObject.transform.localPosition = targetWorld;
+        FollowTarget(0f);
 
 		// NONE popups stay at zero scale and never start the tween, so DoneNDestroy is not reached
 		// for them.
 		if (m_type != eProductType.NONE)
 		{
-			LeanTween.scale(this.gameObject, Vector3.one, 0.5f).setOnComplete(DoTransation);
+			LeanTween.scale(this.gameObject, Vector3.one, GrowTime).setOnComplete(DoTransation);
+			LeanTween.value(this.gameObject, FollowTarget, 0f, 1f, GrowTime);
 		}
+    }
+
+    // Tween callback while the popup grows and rests; the progress value is not needed.
+    private void FollowTarget(float progress)
+    {
+        // If the target is destroyed meanwhile, the popup stays over its last known position.
+        if (this.m_target != null)
+        {
+            this.targetWorldPos = this.m_target.position;
+        }
+        this.gameObject.transform.localPosition = WorldToCanvas(this.targetWorldPos, offsetX, offsetY);
+    }
+
+    // Viewport coordinates (0–1) are scaled to canvas size and shifted by the offset fractions. On
+    // a 1920×1080 canvas, viewport (0.5, 0.5) gives (0, 0) with both offsets 0.5, and (0, 108) with
+    // the barn offsets 0.5 and 0.4.
+    private Vector3 WorldToCanvas(Vector3 worldPos, float shiftX, float shiftY)
+    {
+        Vector3 point = Camera.main.WorldToViewportPoint(worldPos);
+        point.x = (point.x * rTrans.sizeDelta.x) - rTrans.sizeDelta.x * shiftX;
+        point.y = (point.y * rTrans.sizeDelta.y) - rTrans.sizeDelta.y * shiftY;
+        return point;
     }
 
     public void DoTransation()
     {
         FVUnitOnMap unit = m_placedUnitManger.GetBarn();
-        Vector3 targetWorld = Camera.main.WorldToViewportPoint(unit.GetGlobalPosition());
-        // The barn target uses fixed offsets 0.5 and 0.4. A barn at viewport y 0.5 on a 1080-high
-        // canvas gives y = 540 − 432 = 108.
-        targetWorld.x = (targetWorld.x * rTrans.sizeDelta.x) - rTrans.sizeDelta.x * 0.5f;
-        targetWorld.y = (targetWorld.y * rTrans.sizeDelta.y) - rTrans.sizeDelta.y * 0.4f;
-        this.targetPos = targetWorld;
+        this.barnWorldPos = unit.GetGlobalPosition();
 
-        LeanTween.moveLocal(this.gameObject, this.targetPos, 1).setEase(LeanTweenType.easeOutSine).setDelay(0.5f).setOnComplete(DoneNDestroy);
+        LeanTween.value(this.gameObject, FollowTarget, 0f, 1f, HoldTime).setOnComplete(StartFlight);
+    }
+
+    private void StartFlight()
+    {
+        LeanTween.value(this.gameObject, FlyToBarn, 0f, 1f, FlyTime).setEase(LeanTweenType.easeOutSine).setOnComplete(DoneNDestroy);
+    }
+
+    // Tween callback for the flight; progress is already eased and runs from 0 to 1.
+    private void FlyToBarn(float progress)
+    {
+        // The target is no longer read here, so the launch point stays fixed in the world.
+        Vector3 from = WorldToCanvas(this.targetWorldPos, offsetX, offsetY);
+        Vector3 to = WorldToCanvas(this.barnWorldPos, BarnOffsetX, BarnOffsetY);
+        this.gameObject.transform.localPosition = Vector3.Lerp(from, to, progress);
     }
 
     public void DoneNDestroy()
